When a synchronous call through the sync-over-async helper times out, the caller gets a TimeoutException, but the async operation itself never learns about it. It keeps running on the thread pool, holding connections or doing I/O for work nobody is waiting for any more. Callers should be able to get the timeout as a cancellation token inside their operation, so it can stop cooperatively, for both the value-returning and the void form. Existing calls that pass a parameterless operation must behave exactly as they do today, including the timeout and error messages.

Both `Run` methods create a `CancellationTokenSource` with the timeout in milliseconds. They start the operation with `Task.Run` and then block on `task.Wait(cts.Token)`. When the timer fires, `Wait` throws `OperationCanceledException`, which becomes a `TimeoutException`. The token passed to `Task.Run` only stops the work from starting if it is already cancelled. Once the lambda is running, nothing hands the token to `asyncOperation`, because it takes no parameters. So the timeout is purely a timeout on waiting. The work goes on in the background until it finishes by itself, and then its result or exception is dropped.

The fix is to let the operation see the token. I want overloads of `Run` and `Run<T>` that take a `Func<CancellationToken, Task>` and a `Func<CancellationToken, Task<T>>`. They pass the same token that drives the timeout into the operation. The existing parameterless overloads then become one-line wrappers that call the new ones with `_ => asyncOperation()`. That keeps a single copy of the waiting, timeout and error-unwrapping logic. Otherwise I would have four near-identical bodies.

One alternative would be a separate caller-supplied token alongside the timeout. That answers a different need, and it would require linking two sources. The gap here is only that our own timeout is invisible to the work, so the internal token is the right thing to expose. I also declare the new overloads on `ISyncOverAsync`, since callers probably depend on the interface rather than the class. Any handwritten implementation of that interface would have to add them. There is one more design point: if the timer fires while the operation is still holding the token, the source gets disposed when `Run` returns. Checking `IsCancellationRequested`, passing the token to `Task.Delay`, and `ThrowIfCancellationRequested` all keep working after disposal, but the token's `WaitHandle` does not. I note that in the comment beside the existing remark about disposal.

Overload resolution needs care. A zero-parameter lambda only fits the `Func<Task>` and `Func<Task<T>>` forms, and a one-parameter lambda only fits the new ones. Existing call sites therefore bind exactly as before. Inside the non-generic wrapper, `Run(_ => asyncOperation(), timeout)` cannot infer `T` for the generic token overload, because the lambda returns `Task`, not `Task<T>`. It therefore picks the non-generic token overload. In the generic wrapper I write `Run<T>(...)` explicitly. Without that, the non-generic token overload would also be applicable, because `Task<T>` converts to `Task`, and I would rather not rely on betterness rules.

Passing the token creates a new path that matters. A cooperative operation that sees cancellation usually throws an `OperationCanceledException` carrying that same token. `Task.Run` then marks the outer task Canceled. If that completion reaches `Wait` before `Wait` itself notices the token, `Wait` still throws `OperationCanceledException`, because for a Canceled task it checks its own token before throwing an `AggregateException`. The existing `OperationCanceledException` catch would then turn it into a `TimeoutException`. The caller would therefore see the same exception type whichever way the race goes. Still, in both methods I add a catch ahead of the general one. It fires when `cts.IsCancellationRequested` is true and the inner exception is an `OperationCanceledException`, and it throws the same `TimeoutException` text the existing catch uses. Filters run before the `finally` disposes the source, and reading `IsCancellationRequested` is safe in any case.

An operation might also throw its own `OperationCanceledException` for reasons that have nothing to do with our timer. In that case `cts.IsCancellationRequested` is false, the new filter does not match, and the general catch logs and rethrows the inner exception as it does now. The other timeout edges stay as they are. A timeout of 0 cancels the source at once, so the task never starts and `Wait` throws `OperationCanceledException`, which becomes the usual `TimeoutException`. An infinite timeout of -1 still never fires.

Take an example with a timeout of 500 and an operation that awaits `Task.Delay(5000)`. Today the caller gets `TimeoutException` with the message "SyncOverAsync.Run timeout 500" after about half a second. The delay keeps a continuation alive for the remaining four and a half seconds, and whatever follows it still executes. With the new overload, the operation writes `ct => Task.Delay(5000, ct)`. The caller gets the same exception and message, and the delay is cancelled at the same moment, so nothing runs afterwards. With `Run<T>` and an operation returning 42 within 100 ms under a 500 timeout, both old and new forms return 42.

The log prefixes and exception messages stay the same. `nameof(Run)` still yields "Run", and the generic text still carries "<T>". The wrappers add one stack frame and nothing else.

Tests should pin down four things. A token-aware operation must observe cancellation when the timeout elapses, and `Run` must throw `TimeoutException` for both the void and generic forms. An operation that throws `OperationCanceledException` on that token must still surface as `TimeoutException`, not as `TaskCanceledException`. An operation that throws its own unrelated `OperationCanceledException` before the timeout must still come back as that exception. Existing parameterless calls must return their results and rethrow inner exceptions unchanged.

@@ -8,18 +8,30 @@
     {
         void Run(Func<Task> asyncOperation, int timeout);
         T Run<T>(Func<Task<T>> asyncOperation, int timeout);
+
+        // Overloads whose operation receives a token that is cancelled when the timeout elapses.
+        void Run(Func<System.Threading.CancellationToken, Task> asyncOperation, int timeout);
+        T Run<T>(Func<System.Threading.CancellationToken, Task<T>> asyncOperation, int timeout);
     }
 
     public class SyncOverAsync : ISyncOverAsync
     {
         public void Run(Func<Task> asyncOperation, int timeout)
         {
+            Run(_ => asyncOperation(), timeout);
+        }
+
+        public void Run(Func<System.Threading.CancellationToken, Task> asyncOperation, int timeout)
+        {
             // Timeout is in milliseconds; the source is disposed when Run returns.
+            // The operation gets the token so it can stop its own work once the timeout fires;
+            // it should not rely on the token's WaitHandle after Run has returned.
             var cts = new System.Threading.CancellationTokenSource(timeout);
+            var token = cts.Token;
 
             // using Task.Run(...) to run the lambda in its own parallel
             // flow on the threadpool
-            var task = System.Threading.Tasks.Task.Run(async () => await asyncOperation().ConfigureAwait(false), cts.Token);
+            var task = System.Threading.Tasks.Task.Run(async () => await asyncOperation(token).ConfigureAwait(false), token);
             try
             {
                 // force the SynchronizationContext to wait
@@ -28,6 +40,11 @@
             }
             catch (OperationCanceledException)
             {
+                throw new TimeoutException($"{nameof(SyncOverAsync)}.{nameof(Run)} timeout {timeout}");
+            }
+            catch (AggregateException aex) when (cts.IsCancellationRequested && aex.InnerException is OperationCanceledException)
+            {
+                // the operation honoured the token and ended cancelled before Wait saw the timeout
                 throw new TimeoutException($"{nameof(SyncOverAsync)}.{nameof(Run)} timeout {timeout}");
             }
             catch (AggregateException aex) when (aex.InnerException != null)
@@ -43,11 +60,17 @@
 
         public T Run<T>(Func<Task<T>> asyncOperation, int timeout)
         {
+            return Run<T>(_ => asyncOperation(), timeout);
+        }
+
+        public T Run<T>(Func<System.Threading.CancellationToken, Task<T>> asyncOperation, int timeout)
+        {
             var cts = new System.Threading.CancellationTokenSource(timeout);
+            var token = cts.Token;
 
             // using Task.Run(...) to run the lambda in its own parallel
             // flow on the threadpool
-            var task = System.Threading.Tasks.Task.Run(async () => await asyncOperation().ConfigureAwait(false), cts.Token);
+            var task = System.Threading.Tasks.Task.Run(async () => await asyncOperation(token).ConfigureAwait(false), token);
             T result;
             try
             {
@@ -59,6 +82,11 @@
             }
             catch (OperationCanceledException)
             {
+                throw new TimeoutException($"{nameof(SyncOverAsync)}.{nameof(Run)}<T> timeout {timeout}");
+            }
+            catch (AggregateException aex) when (cts.IsCancellationRequested && aex.InnerException is OperationCanceledException)
+            {
+                // the operation honoured the token and ended cancelled before Wait saw the timeout
                 throw new TimeoutException($"{nameof(SyncOverAsync)}.{nameof(Run)}<T> timeout {timeout}");
             }
             catch (AggregateException aex) when (aex.InnerException != null)
